The enhancement table can price points and turn them into levels, but it cannot say what an enhancement would actually do before the player confirms it. Gold is charged for every point handed in, including points past the max level, and nothing tells a caller how many points would count or be wasted. I want to ask, by rarity or on a row, for the outcome of adding points: level reached, points used and left over, gold for the used points. I also want the same answer for aiming at a level with limited gold. Existing queries must keep their results.

The table already has the raw material for this: an ordered list of step costs, running sums over it, and a gold rate per point. What it lacks is one answer that combines them. A caller who wants to show the outcome of an enhancement has to ask for the level now, the level after, the offset in the new level and the price, and then work out alone whether some of the points fall off the end of the list.

That last part is where mistakes come in. The row's CalEnhanceNeedGold returns iNeedGold * iAddEnhancePoint and takes neither the current total nor the end of the list into account. It prices whatever it is given. That is a reasonable primitive, but it means the cap has to live in each caller, and a caller that forgets it charges for points that do nothing.

A concrete case: take costs of 10, 20 and 30 at 100 gold per point, with an item at 35 points. The list sums to 60, so only 25 more points can matter. If a player puts in 40, the present price is 100 times 40, which is 4000, although 15 of those points buy nothing. With the new preview, 25 points are used, 15 are left over, the total lands on 60, the level goes from 2 to 3, and the gold is 2500.

I do not want to fix this by capping inside CalEnhanceNeedGold. It only receives the added amount, so it has no way to know where the item stands, and changing its result would alter prices that callers rely on today. It stays a plain multiplication. I give it a summary that says so, and the capping goes into a separate query that receives both the current and the added points.

The result needs several values at once, so I return a small struct, EnhancePreview, with readonly fields. A chain of out parameters would be hard to read at the call site, and separate methods for used, left and gold would each repeat the same clamping and could drift apart. One calculation that fills one value keeps the numbers consistent: the gold is always the gold for exactly the used points.

The clamping itself rests on how many points are missing to a given level. I add that as CalcNeedPointToEnhance, the accumulated total for the level minus the current points, never below zero. Asking it about the max level gives the room left on the item, and asking it about any other level gives the distance to a target. Both new queries need one of those two, so it is worth having as a method of its own.

The second query goes the other way round: given a target level and the gold in hand, how far does the item get. The number of points is the smaller of the distance to the target and what the gold can buy, and that number then goes through the same preview. With the item at 35, target level 3 and 1250 gold, the distance is 25 and the gold buys 12, so the item lands on 47. That is still level 2, 17 points into a step of 30, for 1200 gold.

I considered stopping at the last complete level when the gold runs short. I decided against it, because accumulated points are kept between levels, as CalcEnhancePointOffset already assumes, so a partly filled step is real progress and not waste. A caller can tell that the target was missed by comparing DestEnhance with the level it asked for.

Buying points with gold needs a division by iNeedGold, and that rate can be zero: the row handed out for a missing rarity gives zero gold. A rate of zero or less therefore means that gold sets no limit, and the method returns int.MaxValue, which the smaller-of comparison then discards. Negative gold counts as none and buys no points.

The cost of the step after the reached level also deserves care. At the max level there is no next step, and GetNeedEnhancePoint indexes into the cost list, so on a row without steps it would probably end up with an index outside the list. The preview only calls it while the reached level is below GetItemEnhanceMax and reports 0 otherwise. Progress then reads a next cost of 0 as a full gauge and avoids a division by zero.

For a rarity with no row, the outer lookups go through FindEnhanceArtifact with true, which returns an empty row in that case. For an item with zero or more points, an empty row has no room, so the preview uses nothing, costs nothing and returns all added points as left over. That fits the existing rule that unknown rarities cost nothing, but the leftover is not zero, so the class comment has to distinguish the single value lookups from the previews. The comment in FindEnhanceArtifact should also mention that the previews depend on the empty row.

A few inputs sit at the edges. A negative added amount is treated as nothing added, with no leftover; undoing an enhancement is a different operation and I do not fold it in here. An item already above the full total has no room, so its total is left where it is and no gold is asked. A target at or below the current level gives a distance of zero and an unchanged item.

The row type is also what the table tool writes and the loader reads, so I leave its fields alone and add only methods to it. The new struct is never part of a row and does not touch the stored table. The equipment popup fetches a row through FindEnhanceArtifact and the enhancement popup keeps one in a field, so having the queries on the row as well as by rarity lets code like that use them directly.

A test should pin down the 35 plus 40 case with all its fields, since it covers the cap, the leftover and the max level together. Next to it belong the 1250 gold case, a row with a zero gold rate that reaches the target regardless of gold, a negative added amount, and an unknown rarity that returns all points as left over. One more check should confirm that CalEnhanceNeedGold still gives 4000 for 40 points at 100 each, so that the new cap never leaks into the old price.

@@ -1,10 +1,12 @@
 /*
  * Keeps the artifact enhancement table, which Data_Init loads into a dictionary keyed by item
  * rarity, and answers enhancement queries against it. The outer lookups find the row for a rarity
- * and forward the call to Master_EnhanceArtifact. They return 0 when the rarity has no row, so
- * queries made before Data_Init give zeros. Each row holds an ordered list of per-step point
- * costs. Its methods use running sums of that list to turn accumulated points into enhancement
- * levels, and they derive gold and Dia costs from point counts.
+ * and forward the call to Master_EnhanceArtifact. When the rarity has no row, the single value
+ * lookups return 0 and the preview lookups use no points and no gold, so queries made before
+ * Data_Init cost nothing. Each row holds an ordered list of per-step point costs. Its methods use
+ * running sums of that list to turn accumulated points into enhancement levels, and they derive
+ * gold and Dia costs from point counts. The preview methods combine these into the outcome of an
+ * enhancement before it is made, counting only the points that fit below the max level.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,7 @@
         Master_EnhanceArtifact result;
         // When the rarity is missing and bNotAllowNull is true, an empty row is returned so
         // callers read a max of 0 and zero gold. With false, a missing rarity yields null.
+        // The preview lookups rely on the empty row, which has no room for any point.
         if (!TryGetEnhanceArtefact(itemRarityType,out result))
         {
             if (bNotAllowNull )
@@ -88,6 +91,26 @@
         return (TryGetEnhanceArtefact(itemRareType, out info))
             ? info.CalEnhanceNeedGold(iEnhancePoint)
             : 0;
+    }
+    /// <summary>
+    /// 강화 결과 미리보기
+    /// </summary>
+    /// <param name="iCurrEnhancePoint"> 현재 숙련도 </param>
+    /// <param name="iAddEnhancePoint"> 추가할 숙련도 </param>
+    /// <returns>An unknown rarity uses no points and leaves all of them over.</returns>
+    public EnhancePreview CalcEnhancePreview(Info_Item.ERARITY_TYPE itemRarityType, int iCurrEnhancePoint, int iAddEnhancePoint)
+    {
+        return FindEnhanceArtifact(itemRarityType, true).CalcEnhancePreview(iCurrEnhancePoint, iAddEnhancePoint);
+    }
+    /// <summary>
+    /// 보유 골드로 목표 강화 단계까지 강화했을 때의 결과 미리보기
+    /// </summary>
+    /// <param name="iCurrEnhancePoint"> 현재 숙련도 </param>
+    /// <param name="byTargetEnhance"> 목표 강화 단계 </param>
+    /// <param name="iHaveGold"> 보유 골드 </param>
+    public EnhancePreview CalcEnhancePlan(Info_Item.ERARITY_TYPE itemRarityType, int iCurrEnhancePoint, byte byTargetEnhance, int iHaveGold)
+    {
+        return FindEnhanceArtifact(itemRarityType, true).CalcEnhancePlan(iCurrEnhancePoint, byTargetEnhance, iHaveGold);
     }
     #region sub class
     [System.Serializable]
@@ -230,11 +253,62 @@
             }
             return iAccumEnhancePoint;
         }
+        /// <summary>
+        /// 해당 강화 단계까지 남은 Enhance Point
+        /// </summary>
+        /// <returns>0 when the level is already reached</returns>
+        public int CalcNeedPointToEnhance(byte byEnhance, int iCurrEnhancePoint)
+        {
+            return Mathf.Max(0, GetAccumEnhancePoint(byEnhance) - iCurrEnhancePoint);
+        }
         public int CalcEnhancePointOffset(byte byEnhance, int iCurrEnhancePoint)
         {
             // Gives the points earned past the threshold of the given level, for example 35 at
             // level 2 with [10,20,30] gives 5.
             return iCurrEnhancePoint - GetAccumEnhancePoint(byEnhance);
+        }
+        /// <summary>
+        /// 강화 결과 미리보기
+        /// </summary>
+        /// <param name="iCurrEnhancePoint">현재포인트</param>
+        /// <param name="iAddEnhancePoint">추가포인트 (a negative amount counts as 0)</param>
+        public EnhancePreview CalcEnhancePreview(int iCurrEnhancePoint, int iAddEnhancePoint)
+        {
+            // Only points up to the max level count. With [10,20,30], 35 points and 40 added,
+            // 25 are used and 15 are left over.
+            int add = Mathf.Max(0, iAddEnhancePoint);
+            int room = CalcNeedPointToEnhance(GetItemEnhanceMax(), iCurrEnhancePoint);
+            int used = Mathf.Min(add, room);
+
+            int destPoint = iCurrEnhancePoint + used;
+            byte destEnhance = GetItemEnhance(destPoint);
+
+            // There is no next step at max level, and an empty row has no step at all.
+            int nextNeedPoint = (destEnhance < GetItemEnhanceMax())
+                ? GetNeedEnhancePoint(destEnhance)
+                : 0;
+
+            return new EnhancePreview(
+                GetItemEnhance(iCurrEnhancePoint),
+                destEnhance,
+                destPoint,
+                CalcEnhancePointOffset(destEnhance, destPoint),
+                nextNeedPoint,
+                used,
+                add - used,
+                CalEnhanceNeedGold(used));
+        }
+        /// <summary>
+        /// 보유 골드로 목표 강화 단계까지 강화했을 때의 결과 미리보기
+        /// </summary>
+        /// <returns>DestEnhance stays below the target when the gold does not reach</returns>
+        public EnhancePreview CalcEnhancePlan(int iCurrEnhancePoint, byte byTargetEnhance, int iHaveGold)
+        {
+            // A partly filled step is kept, so the gold is spent down to the last whole point.
+            int needPoint = CalcNeedPointToEnhance(byTargetEnhance, iCurrEnhancePoint);
+            int affordablePoint = CalcAffordableEnhancePoint(iHaveGold);
+
+            return CalcEnhancePreview(iCurrEnhancePoint, Mathf.Min(needPoint, affordablePoint));
         }
         public int GetNeedEnhancePoint(byte byEnhance)
         {
@@ -247,6 +321,21 @@
 
             return lstNeedEnhancePoint[index];
         }
+        /// <summary>
+        /// 보유 골드로 올릴 수 있는 Enhance Point
+        /// </summary>
+        public int CalcAffordableEnhancePoint(int iHaveGold)
+        {
+            // Free points are not limited by gold.
+            if (iNeedGold <= 0)
+                return int.MaxValue;
+
+            return Mathf.Max(0, iHaveGold) / iNeedGold;
+        }
+        /// <summary>
+        /// Prices every point given, even those past the max level. CalcEnhancePreview prices only
+        /// the points that count.
+        /// </summary>
         public int CalEnhanceNeedGold(int iAddEnhancePoint)
         {
             return iNeedGold * iAddEnhancePoint;
@@ -262,5 +351,39 @@
             return dia;
         }
     }
+    /// <summary>
+    /// 강화 결과 미리보기 값. Only calculated, never part of the table.
+    /// </summary>
+    public struct EnhancePreview
+    {
+        public readonly byte StartEnhance;     // 현재 강화 단계
+        public readonly byte DestEnhance;      // 결과 강화 단계
+        public readonly int DestPoint;         // 결과 누적 포인트
+        public readonly int DestOffset;        // 결과 단계에서 쌓인 포인트
+        public readonly int NextNeedPoint;     // 다음 단계 필요 포인트 (만렙이면 0)
+        public readonly int UsedPoint;         // 실제 사용되는 포인트
+        public readonly int LeftPoint;         // 만렙 초과로 남는 포인트
+        public readonly int NeedGold;          // 사용 포인트에 대한 필요 골드
+
+        public EnhancePreview(byte byStartEnhance, byte byDestEnhance, int iDestPoint, int iDestOffset,
+            int iNextNeedPoint, int iUsedPoint, int iLeftPoint, int iNeedGold)
+        {
+            StartEnhance = byStartEnhance;
+            DestEnhance = byDestEnhance;
+            DestPoint = iDestPoint;
+            DestOffset = iDestOffset;
+            NextNeedPoint = iNextNeedPoint;
+            UsedPoint = iUsedPoint;
+            LeftPoint = iLeftPoint;
+            NeedGold = iNeedGold;
+        }
+        /// <summary>
+        /// Fill of the step after DestEnhance from 0 to 1. It is 1 when there is no next step.
+        /// </summary>
+        public float Progress
+        {
+            get { return (NextNeedPoint > 0) ? Mathf.Clamp01((float)DestOffset / NextNeedPoint) : 1f; }
+        }
+    }
     #endregion
 }
